Rumble on a player's pad can only be switched on, and it stays on until some caller remembers to send zero strengths. Nothing switches it off on its own. A short hit effect therefore needs its own timer somewhere else. A pad that is detached or swapped to another player keeps shaking, and so does one whose player object is disabled. Players should be able to request a rumble that lasts a given number of seconds and can fade out, and to stop rumble explicitly. Motors should always be stopped when the device changes hands or the player object is disabled.

Today rumble is a single pass-through. SetRumble(left, right) checks iDevice and calls iDevice.Vibrate(left, right), and that is the whole feature. Whatever strengths were sent last stay on the motors until the next call. The component keeps no record of them, so it cannot tell whether the pad is shaking, and it has no way to end a rumble by itself. Every caller that wants a short burst must keep its own timer and send SetRumble(0, 0) later. If that caller is destroyed or forgets, the pad buzzes indefinitely.

There is also a hole in how this class gives up a device. SetDevice replaces iDevice with another entry from InputManager.Devices, or with null for -1, and never touches the old device's motors. Detaching a player while their pad rumbles leaves that physical pad shaking. No one holds a reference to it any more, so nothing will ever stop it. The same is true when the player's object goes inactive. These are problems of this class's own job as the owner of one device, so I want to solve them here, not in each caller.

The feature I want has three parts. A timed rumble lasts a given number of seconds and can optionally fade out. An explicit stop ends any rumble. Every point where this component lets go of its device stops the motors first. I also want a read-only IsRumbling so callers can ask instead of tracking it themselves. That means the last strengths sent have to be stored. I store them in mRumbleLeft and mRumbleRight and route every Vibrate call through one private ApplyRumble helper, which keeps the stored values and the hardware in step. When iDevice is null the helper zeroes the stored values and sends nothing, so without a device SetRumble does nothing, as before.

For the countdown, the obvious place in a MonoBehaviour is Update. I am wary of it here because PlayerControls derives from this class. If it declares its own Update, Unity calls only the derived one and the countdown silently never runs. A coroutine started from the timed SetRumble avoids any clash over message names. It needs IEnumerator, so the file gains a using for System.Collections, which is standard library.

Cancelling a coroutine that is already running is the other design choice. I could keep a handle and call StopCoroutine. Instead I use a generation counter, mRumbleId. Every rumble call increments it, and a running countdown remembers the value it started with and quits as soon as the field no longer matches. That works the same whichever StopCoroutine overloads the engine version offers. It also makes "newest call wins" true across every entry point: the plain SetRumble, the timed one, StopRumble, SetDevice and OnDisable all increment the counter. A replaced countdown leaves the motors alone on its way out.

The countdown yields one frame, checks the id, and adds Time.unscaledDeltaTime to its elapsed time. Once elapsed reaches the duration it sends 0, 0 and ends. With fadeOut it multiplies both strengths by 1 minus elapsed over duration on each frame in between. I use unscaled time on purpose. A game that pauses by setting Time.timeScale to 0 would otherwise freeze a scaled countdown and leave the pad shaking for the whole pause, which is exactly the kind of stuck rumble this is meant to remove.

Here is an example. A caller makes the plain call SetRumble(0.8, 0.4). Today the pad runs at 0.8 and 0.4 until some later call changes it. After the change this plain call behaves the same: the motors get 0.8 and 0.4 with no time limit, and IsRumbling reads true. The only difference is that any timed rumble still running is cancelled, because the counter moves on.

Now the new timed form, SetRumble(0.8, 0.4, 0.5, true). The motors start at 0.8 and 0.4. A frame where 0.25 seconds of real time have passed sends 0.4 and 0.2, since the scale is 0.5. The first frame where elapsed reaches 0.5 sends 0, 0, and the routine ends. With fadeOut false the motors hold 0.8 and 0.4 until that last frame and then cut to 0. The three-argument overload simply forwards with fadeOut false.

Some edge cases need deciding. A duration of 0 or less cannot be counted down, so it stops the motors at once rather than starting a rumble that never ends. With no device there is nothing to time. The call sends nothing, and the stored strengths are already zero. StartCoroutine logs an error on an inactive GameObject, so I check gameObject.activeInHierarchy. When the object is inactive the timed call also just stops the motors, which matches the rule that an inactive player does not rumble. The counter is incremented before any of these early exits, so a timed call always cancels an older countdown even when it starts nothing itself.

SetDevice gets a StopRumble call after its early return and before iDevice is replaced, so it reaches the outgoing device. Calling SetDevice with the index it already has still only logs its warning and keeps any rumble running, which is consistent with that call being a no-op. On a fresh player, iDevice is null, and StopRumble merely increments the counter and zeroes the stored values. After a switch to a new device, IsRumbling reads false, which is correct because the new pad has never been told to shake. The SetDevice summary gains a sentence saying the outgoing device's rumble is stopped, and the header comment gets a matching sentence so neither describes the class incompletely.

Disabling needs its own hook. Unity stops a component's coroutines when its GameObject deactivates. A fading or timed rumble would then freeze at whatever strength it last sent, which is worse than today's behaviour because the caller believed it would end by itself. OnDisable calls StopRumble. OnDisable also runs before OnDestroy for an enabled component, so a player destroyed by ControlsBase stops its motors before OnDestroy clears iDevice. I leave OnDestroy as it is. The one caveat is the same as with Update: if PlayerControls probably declares its own OnDisable, it would hide this one. That still has to be checked, although the base class already relies on a private OnDestroy in the same way.

I considered fading on every rumble, or changing the plain SetRumble to time out after some default. Either would change what existing callers get, and some probably rely on a continuous rumble while, for example, a button is held. The plain two-argument form therefore keeps exactly its present meaning, and the timed behaviour exists only in the new overloads.

A test should pin down several things. A plain SetRumble(0, 0) still sends 0, 0 and leaves IsRumbling false. A timed rumble reaches 0 once its unscaled duration has passed, even with timeScale at 0. A fade halfway through sends half strength. A plain SetRumble issued during a timed one is not zeroed when the old countdown would have expired. SetDevice to another index, or to -1, sends 0, 0 to the old device before the swap. Disabling the object mid-fade leaves the motors at 0, not at a partial strength.

@@ -3,8 +3,11 @@
  * into simple bool or float queries. ControlsBase creates one of these per player, assigns a
  * device through SetDevice, and reads iDevice and DeviceIndex to decide who still needs a device
  * or may be detached. Every query checks iDevice first, so a player with no device reads as all
- * buttons up and all axes at 0.
+ * buttons up and all axes at 0. Rumble can be left on until changed or run for a set time, and it
+ * is stopped whenever the device changes hands or the component is disabled, so a pad never keeps
+ * shaking after this player lets go of it.
  */
+using System.Collections;
 using UnityEngine;
 using InControl;
 
@@ -73,12 +76,31 @@
 			mIsController = value;
 		}
 	}
+
+	//strengths last sent to the motors, both 0 while still
+	float mRumbleLeft;
+	float mRumbleRight;
+
+	//bumped by every rumble call so an older timed rumble knows it has been replaced
+	int mRumbleId;
+
+	/// <summary>
+	/// True while either motor was last set above 0 through SetRumble on the current device.
+	/// </summary>
+	public bool IsRumbling
+	{
+		get
+		{
+			return mRumbleLeft > 0.0f || mRumbleRight > 0.0f;
+		}
+	}
 	
 	/// <summary>
 	/// deviceIndex is a position in InputManager.Devices and must be -1 or within its range; -1
 	/// detaches and forces isController to false. Passing the current index only logs a warning:
 	/// calling SetDevice(2, true) twice leaves the second call a no-op, and SetDevice(-1, ...) on a
-	/// fresh player does the same because mDeviceIndex starts at -1.
+	/// fresh player does the same because mDeviceIndex starts at -1. Switching to any other index
+	/// stops the outgoing device's rumble first.
 	/// </summary>
 	public void SetDevice(int deviceIndex, bool isController)
 	{
@@ -89,6 +111,9 @@
 			return;
 		}
 		
+		//stop the outgoing device first so a detached or swapped pad does not keep shaking
+		StopRumble();
+
 		//assign device
 		iDevice = deviceIndex == -1 ? null : InputManager.Devices[deviceIndex];
 		
@@ -100,14 +125,101 @@
 	}
 
 	/// <summary>
-	/// left and right go straight to the device's two motors; without a device the call does
-	/// nothing.
+	/// left and right go straight to the device's two motors and stay until changed; without a
+	/// device the call does nothing. Any timed rumble still running is replaced.
 	/// </summary>
 	public void SetRumble(float left, float right)
 	{
-		if (iDevice != null) 
-		{
+		//a newer call always wins over a running timed rumble
+		mRumbleId++;
+		ApplyRumble(left, right);
+	}
+
+	public void SetRumble(float left, float right, float duration)
+	{
+		SetRumble(left, right, duration, false);
+	}
+
+	/// <summary>
+	/// Rumbles for duration seconds of real time and then stops the motors by itself, so the
+	/// caller does not have to remember to call SetRumble(0, 0). With fadeOut true the strengths
+	/// fall evenly towards 0 over that time instead of cutting off at the end. A duration of 0 or
+	/// less, a missing device or an inactive GameObject stops the motors at once. Real time is used
+	/// so a pause with Time.timeScale at 0 cannot leave the pad shaking.
+	/// </summary>
+	public void SetRumble(float left, float right, float duration, bool fadeOut)
+	{
+		mRumbleId++;
+
+		if (iDevice == null || duration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			//nothing to time: no device, no length, or no way to run the countdown
+			ApplyRumble(0.0f, 0.0f);
+			return;
+		}
+
+		ApplyRumble(left, right);
+		StartCoroutine(RumbleFor(mRumbleId, left, right, duration, fadeOut));
+	}
+
+	/// <summary>
+	/// Stops both motors and cancels any timed rumble.
+	/// </summary>
+	public void StopRumble()
+	{
+		mRumbleId++;
+		ApplyRumble(0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Sends the strengths to the device and remembers them for IsRumbling.
+	/// </summary>
+	void ApplyRumble(float left, float right)
+	{
+		if (iDevice != null)
+		{
+			mRumbleLeft = left;
+			mRumbleRight = right;
 			iDevice.Vibrate(left, right);
+		}
+		else
+		{
+			mRumbleLeft = 0.0f;
+			mRumbleRight = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts down a timed rumble. id is the mRumbleId it was started with; once any other rumble
+	/// call changes mRumbleId the routine ends without touching the motors.
+	/// </summary>
+	IEnumerator RumbleFor(int id, float left, float right, float duration, bool fadeOut)
+	{
+		float elapsed = 0.0f;
+
+		while (true)
+		{
+			yield return null;
+
+			if (id != mRumbleId)
+			{
+				//replaced by a newer rumble call
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+
+			if (elapsed >= duration)
+			{
+				ApplyRumble(0.0f, 0.0f);
+				yield break;
+			}
+
+			if (fadeOut)
+			{
+				float scale = 1.0f - elapsed / duration;
+				ApplyRumble(left * scale, right * scale);
+			}
 		}
 	}
 
@@ -473,6 +585,15 @@
 	}
 	
 	/// <summary>
+	/// Timed rumbles run as coroutines, which stop with the object, so the motors are stopped here
+	/// too rather than left at their last strength.
+	/// </summary>
+	void OnDisable()
+	{
+		StopRumble();
+	}
+
+	/// <summary>
 	/// Drops the device reference when ControlsBase.OnDestroy destroys this player's GameObject.
 	/// </summary>
 	void OnDestroy()
